Every test run creates its own data folder under the system temp directory, holding the SQLite file, the logs and whatever the tests write there. Nothing ever deletes it, so developer machines and build agents collect one more folder per run. A run should clean up its own folder when it ends. Anything left by a run that was killed or could not finish cleaning should be removed by a later run, without touching a run still in progress. Setting the environment variable TESTS_KEEP_DATA to 1 must keep the folder, so a failure can still be investigated.

The static constructor creates DataFolder, a directory under the temp path whose name is a fixed prefix followed by a fresh Guid, and points the SQLite connection string and the log path into it. That gives each run a clean database, which is right. But the constructor only ever creates. Neither it nor the lines around it arrange for the folder to go away, so its lifetime is that of the machine's temp directory.

The leftovers are more than a database and a log. Order tests keep an artifacts directory under DataFolder and package tests create Guid-named folders there. Because the name is random, no run ever reuses an earlier folder, so nothing is overwritten either: ten runs leave ten folders. On a long-lived build agent that is a slow leak that somebody eventually has to clear by hand.

The obvious place to clean up is the fixture's own disposal, but that is wrong here. DataFolder is static, so every instance in the process shares it, and the search tests take both an AppFixture and a PostgreSqlFixture that derives from it. Whichever instance is disposed first would delete the database and logs under the other. The folder belongs to the process, so I tie its removal to the process ending, through the ProcessExit event.

ProcessExit alone is not enough. A run stopped in the debugger or killed by a build timeout never raises it, and a test runner may probably cut the shutdown short. On Windows a file that is still open, such as a pooled SQLite connection or a log, cannot be deleted at all. So I want a second chance: each run, as it starts, also removes folders that earlier runs left behind.

That second step needs a safe way to tell an abandoned folder from one in use, since two checkouts may run their tests at the same time on one machine. Age is a poor signal, because a run paused in a debugger can be hours old and a killed one seconds old. Instead each run holds a file named run.lock open in its folder with FileShare.None. The operating system drops that hold when the process dies, however it dies, so a marker that can be opened means its owner is gone.

I deliberately do not use the option that deletes the marker on close. If the process is killed on Windows, the system would remove the marker with it, and the folder would look like one without a marker. I treat such folders as not mine to delete, so the crash case would be exactly the one that never gets cleaned. The marker must therefore outlive a dead process and go last when the folder is removed.

Leaving unmarked folders alone does useful work. A run with TESTS_KEEP_DATA set to 1 simply takes no marker and registers no exit handler, so neither it nor any later run removes its data. It also covers the moment when another process has created its folder but not yet its marker. The cost is that folders already lying around from before have no marker and need one manual clean-up. I prefer that to guessing about folders whose state I cannot establish.

The order inside RemoveFolder matters for the same reason. A plain recursive delete could remove run.lock first and then fail on a database that is still open, leaving an unmarked folder that nobody would come back to. So I delete the subdirectories, then every file except the marker, and only then the folder with the marker in it. If something fails along the way, the marker is still there and the next run tries again.

Failures during cleaning must not surface. An exception escaping the static constructor would become a type initialisation error and fail every test that uses the fixture, over a stale directory. So opening a marker and deleting a folder both swallow IOException and UnauthorizedAccessException, which cover a held marker, a missing one, a folder another run is removing at the same moment, and one owned by a different user. Other exceptions still propagate, because they would point to a mistake in the code.

I sweep after DataFolder has been created, not before. Creating it also creates the temp path if that does not exist yet, so listing the temp path afterwards is safe. At that point the new folder has no marker, so the sweep passes over it, and the marker is taken immediately afterwards. One tiny window remains on Unix, between creating a marker and locking it, in which another run's sweep could open it. I accept that, since it is a matter of two adjacent system calls.

Take a run that ends normally. Under the present lines its folder stays behind with test.db and a log file, and after the next run there are two. Under the new lines the exit handler releases run.lock and calls RemoveFolder, so if no file is still held, nothing remains. With TESTS_KEEP_DATA set to 1, no marker is taken, no handler is registered, and the folder stays as it does today.

Now take a run killed halfway. Today its folder stays for good. With the change it stays with an unheld run.lock in it, and the next run's sweep opens that marker, closes it and removes the folder. If the other run is still going instead, opening run.lock throws an IOException because of FileShare.None, the loop moves on, and its database is untouched.

For callers, DataFolder keeps its name, type and form of path, so code that combines paths with it works as before. The environment variables the application reads are set to the same values. What someone would notice is that the folder is gone after a run, which is the purpose, and that it holds one additional file while the run lasts. The comment at the top of the file describes the folder as per run, so I extend it to say when it goes away.

The rules worth pinning down are who gets deleted and who does not. RemoveAbandonedFolders takes the directory to look in, so tests can build a private one beneath DataFolder and never touch the real temp path. They should show that a folder whose marker is free goes together with its contents, that a held marker protects a folder until it is released, and that unmarked folders and folders with another prefix survive. I leave the open-file failure untested, because Unix lets open files be deleted and the result would differ by platform.

@@ -1,6 +1,7 @@
 /*
  * Hosts the application monitor in memory for integration tests. The static constructor points the
- * app at a per-run temp folder through environment variables before any host is built. SignInAsync
+ * app at a per-run temp folder through environment variables before any host is built. That folder
+ * is removed when the run ends, or by a later run if that fails, unless TESTS_KEEP_DATA is 1. SignInAsync
  * makes sure the admin user exists, logs in with an MD5 of the password, and returns a client
  * carrying the bearer token. Db, MailOnAsync, ClosedPort and Json help tests arrange data and
  * requests, and the Licensed factory replaces the licence service with ActiveLicenseService.
@@ -32,11 +33,31 @@
     /// </summary>
     public class AppFixture : WebApplicationFactory<Program>
     {
-        public static readonly string DataFolder = Path.Combine(Path.GetTempPath(), "valvinex-tests-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Environment variable that, set to 1, keeps the data folder of the run for inspection.
+        /// </summary>
+        public const string KeepDataVariable = "TESTS_KEEP_DATA";
+
+        internal const string FolderPrefix = "valvinex-tests-";
+        internal const string MarkerName = "run.lock";
+
+        /// <summary>
+        /// Shared by every fixture in the process, so it is removed when the process ends and not
+        /// when a fixture is disposed.
+        /// </summary>
+        public static readonly string DataFolder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Held open for the whole run; null when the data folder is to be kept.
+        /// </summary>
+        private static readonly FileStream _marker;
 
         static AppFixture()
         {
             Directory.CreateDirectory(DataFolder);
+            RemoveAbandonedFolders(Path.GetTempPath());
+            if (Environment.GetEnvironmentVariable(KeepDataVariable) != "1")
+                _marker = HoldMarker(DataFolder, FileMode.CreateNew);
             // In ASP.NET Core's environment-variable configuration a double underscore stands for
             // the ':' section separator, so this sets ConnectionStrings:Sqlite, and the lines
             // below set keys in the same way.
@@ -48,6 +69,12 @@
             // Makes .NET file watchers poll for changes instead of relying on the operating
             // system's change notifications.
             Environment.SetEnvironmentVariable("DOTNET_USE_POLLING_FILE_WATCHER", "1");
+            if (_marker != null)
+                AppDomain.CurrentDomain.ProcessExit += (sender, args) =>
+                {
+                    _marker.Dispose();
+                    RemoveFolder(DataFolder);
+                };
         }
 
         /// <summary>
@@ -62,6 +89,51 @@
             // up there.
             builder.UseContentRoot(AppContext.BaseDirectory);
             builder.ConfigureServices(services => TestServices?.Invoke(services));
+        }
+
+        /// <summary>
+        /// Opens the marker of a run folder so that nobody else can open it. The system releases it
+        /// when the process ends, even a killed one, while the file itself stays.
+        /// </summary>
+        internal static FileStream HoldMarker(string folder, FileMode mode) =>
+            new FileStream(Path.Combine(folder, MarkerName), mode, FileAccess.ReadWrite, FileShare.None);
+
+        /// <summary>
+        /// Removes the run folders under the root whose marker nobody holds any more. Folders
+        /// without a marker are left alone: they are kept on purpose or only just being set up.
+        /// </summary>
+        internal static void RemoveAbandonedFolders(string root)
+        {
+            foreach (var folder in Directory.GetDirectories(root, FolderPrefix + "*"))
+            {
+                try
+                {
+                    HoldMarker(folder, FileMode.Open).Dispose();
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                RemoveFolder(folder);
+            }
+        }
+
+        private static void RemoveFolder(string folder)
+        {
+            try
+            {
+                // The marker goes last, so a folder that cannot be emptied now is still recognised
+                // by the next run.
+                foreach (var directory in Directory.GetDirectories(folder))
+                    Directory.Delete(directory, true);
+                foreach (var file in Directory.GetFiles(folder).Where(f => Path.GetFileName(f) != MarkerName))
+                    File.Delete(file);
+                Directory.Delete(folder, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file is still in use; a later run tries again.
+            }
         }
 
         public static string Md5(string text)
@@ -151,6 +223,47 @@
         /// produce the lowercase names the API is called with.
         /// </summary>
         public static StringContent Json(object body) => new StringContent(JToken.FromObject(body).ToString(), Encoding.UTF8, "application/json");
+    }
+
+    /// <summary>
+    /// Which run folders the clean-up removes, tried in a private root instead of the temp folder.
+    /// </summary>
+    public class RunFolderTests
+    {
+        private readonly string _root = Directory.CreateDirectory(Path.Combine(AppFixture.DataFolder, Guid.NewGuid().ToString("N"))).FullName;
+
+        private string Folder(string name)
+        {
+            var folder = Path.Combine(_root, name);
+            Directory.CreateDirectory(Path.Combine(folder, "artifacts", "1"));
+            File.WriteAllText(Path.Combine(folder, "test.db"), "data");
+            return folder;
+        }
+
+        [Fact]
+        public void Folder_is_removed_only_once_its_run_has_ended()
+        {
+            var folder = Folder(AppFixture.FolderPrefix + "1");
+            using (AppFixture.HoldMarker(folder, FileMode.CreateNew))
+            {
+                AppFixture.RemoveAbandonedFolders(_root);
+                Assert.True(File.Exists(Path.Combine(folder, "test.db")));
+                Assert.True(Directory.Exists(Path.Combine(folder, "artifacts", "1")));
+            }
+            AppFixture.RemoveAbandonedFolders(_root);
+            Assert.False(Directory.Exists(folder));
+        }
+
+        [Fact]
+        public void Unmarked_and_foreign_folders_stay()
+        {
+            var unmarked = Folder(AppFixture.FolderPrefix + "2");
+            var foreign = Folder("other-2");
+            AppFixture.HoldMarker(foreign, FileMode.CreateNew).Dispose();
+            AppFixture.RemoveAbandonedFolders(_root);
+            Assert.True(File.Exists(Path.Combine(unmarked, "test.db")));
+            Assert.True(File.Exists(Path.Combine(foreign, "test.db")));
+        }
     }
 
     /// <summary>
